For a building and an HQ level, we can only ask whether a level requires exactly that HQ. There is no way to learn how far the building can be upgraded under that HQ. Make that limit available, so upgrade screens can state it without scanning requirements themselves.

The question this class answers today is about the moment of unlocking. isUnlockedByHQ compares a level's HQ requirement to hqLevel with ==, so it is true only for the levels that arrive with precisely that HQ. That suits an announcement of what is new, but it does not serve a player who wants to know the ceiling under the HQ they already have. A level whose requirement was met earlier answers false, just like one that is still out of reach.

Take a building whose five levels require HQ 1, 1, 3, 3 and 5. With an HQ of 4, isUnlockedByHQ(4, 4) is false because 3 is not 4, and isUnlockedByHQ(5, 4) is false because 5 is not 4, so nothing tells the two cases apart. getMaxLevelAllowedBy(4) walks the levels, accepts the first four and stops at the fifth, giving 4. With an HQ of 3 it also gives 4, and with an HQ of 0 it gives 0, since even the first level asks for more.

I could loosen the comparison in isUnlockedByHQ to <=, but its name and result are about what one HQ level brings, and any caller relying on the exact match would start getting levels unlocked long ago. A separate method leaves that answer alone. It stops at the first requirement above hqLevel instead of searching on for a later match, because levels are presumably bought in order and one blocked level blocks everything after it. For the same reason I don't need requirements to rise strictly: equal neighbours are simply both accepted.

The result is capped by getMaxLevel(), so a very high HQ returns the building's last level. The method only considers the HQ requirement, not cost or anything else an upgrade may demand, and the comment says so. A test should pin down an HQ between two requirements, several levels sharing one requirement, an HQ too low for level 1, and an HQ above every requirement. The class header lists what the helpers report, so it has to mention the upgrade limit too.

@@ -2,7 +2,8 @@
  * Configures a building type. It extends the shared structure config with a producer flag, scale
  * and shadow tuning, and capacities derived from each level's value. The id constants are used
  * across the game to branch on particular buildings. Further helpers report which levels a given
- * HQ level unlocks and which buildings can be entered.
+ * HQ level unlocks, how far a building can be upgraded under that HQ, and which buildings can be
+ * entered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -176,6 +177,24 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the highest level that can be reached with an HQ of hqLevel, or 0 when even level 1
+	/// requires more. Only the HQ requirement counts here, not the cost of the upgrades.
+	/// </summary>
+	public int getMaxLevelAllowedBy(int hqLevel)
+	{
+		int allowedLevel = 0;
+
+		for (int level = 1; level <= getMaxLevel(); level++) {
+			if (getLevelInfo (level).getRequirements().getBuildingLevel() > hqLevel)
+				break;
+
+			allowedLevel = level;
+		}
+
+		return allowedLevel;
+	}
+
 	public bool isUnlockedByHQ(int level, int hqLevel)
 	{
 		return (getLevelInfo (level).getRequirements ().getBuildingLevel () == hqLevel);
